The latest news table view is barely tested. Today its test only checks the column headers and that one row's View button opens the article. Nothing confirms that the table lists the organisation's articles, or that the category filter and the date modes narrow the rows the way they narrow the cards. The grid tests also never combine a category with a date mode, although the expected-titles helper already supports both. I want the table checked against the news store, and a case where category and date mode apply together, so a regression in either view or in the combined filtering is caught.

The test class compares what the news page renders against titles computed directly from the server's news store. `Expected` filters the stored items by the RIVERSIDE organisation code, an optional category, and a date predicate. It returns the titles sorted. `Titles` reads every `h5.card-title` on the page, trims them and sorts them, so the two arrays can be compared regardless of display order. That pairing is the backbone of the grid tests, and it works well there.

The table view has no equivalent. `TableViewShowsItsColumnsAndViewOpensTheArticle` clicks the "Table View" button, checks the five header labels, and clicks the first button in the row that contains "Winter Concert Tickets". It never checks which rows the table holds. A table that listed only that one article, or every organisation's articles, or ignored the category select entirely, would pass. The header check and the navigation check say nothing about content.

The cause is mostly that `Titles` is hard-wired to the card selector. In table view the cards are probably no longer rendered, so `Titles(page)` would probably return an empty array there. Say Riverside has some set of articles; then `Expected(_ => true)` gives all of their titles while `Titles(page)` gives `[]`, and the assertion fails for the wrong reason. Nothing reads the table rows in a form that can be compared with `Expected`.

The smallest way in is to let `Titles` take the selector as an optional argument that defaults to the card titles. Every existing call, `Titles(page)`, keeps reading `h5.card-title` exactly as it does now. The table tests pass a selector for the first cell of each body row. The header assertion already pins the first column as "Title", so `tbody tr td:first-child` should yield one title per row. I will keep both selectors as private constants next to the helper, so the grid default and the table variant are named once. I prefer this to a second helper that duplicates the trim, order and array logic, because the sorting rule that makes the comparison order-independent should live in one place.

Opening the table view is the second repeated step. The existing table test signs in, renders, waits for the first card title, and then clicks "Table View". Any new table test would repeat that click. I will give `OpenLatestNewsAsync` an optional `table` flag that performs the click after the wait. The wait for `h5.card-title` still has to come first, because it is how the helper knows the list has loaded, and that is still true before switching views. The default stays false, so the grid tests are untouched.

With those two pieces in place, the table test gets a content check: right after the headers, the first-column titles must equal `Expected(_ => true)`. After the View click, which already leaves the page rendered and usable (the grid test keeps using its page after a card click), the test changes the only select to "Sport". It then asserts the rows equal `Expected(_ => true, "Sport")`. That mirrors the grid test's category step, so both views are held to the same rule. The header check and the `/latestnews/r-2` check stay exactly as they are.

A second table test covers the date modes. It picks "ThisYear" and compares against `Expected(x => x.Year == today.Year)`. It then switches to "Custom" and sets only the end picker to ten days ago, comparing against `Expected(x => x <= end)`. Finally it returns to "All", expecting every article again. This reuses `PickDateModeAsync` and `PickDateAsync` unchanged. The assumption, which I still have to confirm by running it, is that the radio inputs and the two `input.k-datetimepicker` elements stay rendered in table view. They are filters of the list rather than of the card layout, so that is probably so.

I deliberately keep the custom-range reset rules out of the table test. `DateModesAndTheCustomRangeReset` already pins how an out-of-order start or end snaps back to its opening value. That behaviour belongs to the pickers and should not depend on the view. Repeating it would only duplicate coverage. The single end-only pick is enough to prove the table honours a custom bound.

The grid side has a gap of its own. `Expected` takes both a date test and a category, yet no test passes both. The category test runs only with the default "All" mode, and the date-mode test runs only with no category. A page that reset the category whenever the date mode changed, or the other way round, would pass everything today. A new grid test selects "Sport", then picks "ThisYear" and "ThisMonth" and compares against `Expected` with the matching predicate and "Sport". Last, it picks "All" and expects `Expected(_ => true, "Sport")`, which checks that clearing the date filter does not also clear the category.

Take that last step as an example. Under the present lines no test puts the page in that state. Under the new test, if the page kept its category, the titles equal Riverside's Sport articles. If it dropped the category, the titles would be every Riverside article. The two arrays differ whenever Riverside has any non-Sport article, and the category filter test in the grid already depends on such articles existing to be meaningful.

There are edge cases. A combined filter may legitimately match nothing; for example, there may be no Sport article dated this month. Then `Expected` returns an empty array and `Titles` finds no cards, and the assertion still holds. That is the right outcome, since an empty result on both sides is correct behaviour. The same applies to the table when the end bound excludes everything: no body rows, no first cells, and an empty array. If the table renders a placeholder row when empty, its first cell would show up as a title. The comparison would then fail, and I would rather learn that from the test than hide it.

Timing is the other concern. The date predicates use `DateTime.Today` and `DateTime.Now` just as the existing date test does. `PickDateAsync` formats to minutes, so the end bound the page sees can be up to a minute earlier than the `end` passed to `Expected`. The existing test already accepts that, because stored publish dates are unlikely to fall inside that minute. I follow the same pattern rather than introduce a different rounding rule in one test only.

The file header comment states that `Titles` reads the rendered card titles. Once the selector is optional that is no longer the whole truth, so I will reword it to say the helper reads the card titles or the table's title column. The summary on `OpenLatestNewsAsync` also needs to mention the optional switch to the table view. Neither helper is used outside this class as far as I know, and the new parameters are optional with defaults that reproduce today's behaviour, so nothing else is affected.

Together these changes pin down three things. The table lists exactly the organisation's articles. The category and date filters drive the table just as they drive the cards. And a category survives changes of date mode in the grid. No existing assertion is removed or loosened; each existing test keeps its checks and gains only what is listed above.

@@ -1,8 +1,9 @@
 /*
  * Checks the latest news page for an ABLE3 organisation by comparing the titles it renders against
  * titles computed straight from the server's news store. Expected filters the stored items by
- * organisation, an optional category and a date test. Titles reads the rendered card titles, and
- * both lists are sorted so display order does not matter. The date-mode test drives the radio
+ * organisation, an optional category and a date test. Titles reads the rendered card titles, or the
+ * table view's title column when given that selector, and both lists are sorted so display order
+ * does not matter. The filters are checked in both views and in combination. The date-mode test drives the radio
  * inputs and the two Telerik date-time pickers through change events and checks how the custom
  * range keeps its start before its end. The last test opens one article by id and checks its
  * details, content frame, attachment buttons and the download call.
@@ -22,21 +23,33 @@
 public class NewsTests : AppTest
 {
     /// <summary>
-    /// Waiting for the first card title means every caller starts with the news list loaded.
-    /// </summary>
-    private async Task<IRenderedComponent<CascadingBlazoredModal>> OpenLatestNewsAsync()
+    /// Waiting for the first card title means every caller starts with the news list loaded. With
+    /// table set, the Table View button is clicked afterwards so the caller starts on the table.
+    /// </summary>
+    private async Task<IRenderedComponent<CascadingBlazoredModal>> OpenLatestNewsAsync(bool table = false)
     {
         await SignInAsync("alex@riverside.example", "Riverside1", "RIVERSIDE", ABLEVersion.ABLE3);
         var page = RenderPage<NewsBuilder>();
-        page.WaitForElement("h5.card-title");
+        page.WaitForElement(CardTitles);
+        if (table)
+        {
+            await page.FindAll("button").Single(x => x.TextContent.Contains("Table View")).ClickAsync(new());
+        }
         return page;
     }
 
+    /// <summary>The title of each card in the grid view.</summary>
+    private const string CardTitles = "h5.card-title";
+
+    /// <summary>The first cell of each table row, which is the Title column.</summary>
+    private const string TableTitles = "tbody tr td:first-child";
+
     /// <summary>
     /// Sorted with Order so the comparison with Expected ignores the order the page lists cards in.
-    /// </summary>
-    private static string[] Titles(IRenderedComponent<CascadingBlazoredModal> page) =>
-        page.FindAll("h5.card-title").Select(x => x.TextContent.Trim()).Order().ToArray();
+    /// The selector defaults to the card titles; table view tests pass TableTitles instead.
+    /// </summary>
+    private static string[] Titles(IRenderedComponent<CascadingBlazoredModal> page, string selector = CardTitles) =>
+        page.FindAll(selector).Select(x => x.TextContent.Trim()).Order().ToArray();
 
     /// <summary>Titles of Riverside's articles in the category whose local publish date passes the test.</summary>
     private string[] Expected(Func<DateTime, bool> test, string? category = null)
@@ -86,15 +99,40 @@
     [Fact]
     public async Task TableViewShowsItsColumnsAndViewOpensTheArticle()
     {
-        var page = await OpenLatestNewsAsync();
-        await page.FindAll("button").Single(x => x.TextContent.Contains("Table View")).ClickAsync(new());
+        var page = await OpenLatestNewsAsync(table: true);
 
         // Only each header cell's first child node is compared, so anything after the label inside
         // a cell is ignored.
         Assert.Equal(["Title", "Categories", "Author", "Date", "Actions"], page.FindAll("th").Select(x => x.FirstChild!.TextContent.Trim()));
+        // The table lists the same articles as the cards, one row each.
+        Assert.Equal(Expected(_ => true), Titles(page, TableTitles));
         // The row's first button is its View action, which opens the same article route as a card.
         await page.FindAll("tbody tr").Single(x => x.TextContent.Contains("Winter Concert Tickets")).QuerySelector("button")!.ClickAsync(new());
         Assert.EndsWith("/latestnews/r-2", Url);
+
+        // The category filter narrows the rows just as it narrows the cards.
+        await page.Find("select").ChangeAsync(new() { Value = "Sport" });
+        Assert.Equal(Expected(_ => true, "Sport"), Titles(page, TableTitles));
+    }
+
+    [Fact]
+    public async Task TableViewFollowsTheDateModes()
+    {
+        var page = await OpenLatestNewsAsync(table: true);
+        DateTime today = DateTime.Today;
+
+        await PickDateModeAsync(page, "ThisYear");
+        Assert.Equal(Expected(x => x.Year == today.Year), Titles(page, TableTitles));
+
+        // Setting only the custom end keeps rows dated up to that moment; the reset rules for an
+        // out-of-order range are covered by the grid test below.
+        await PickDateModeAsync(page, "Custom");
+        DateTime end = DateTime.Now.AddDays(-10);
+        await PickDateAsync(page, 1, end);
+        Assert.Equal(Expected(x => x <= end), Titles(page, TableTitles));
+
+        await PickDateModeAsync(page, "All");
+        Assert.Equal(Expected(_ => true), Titles(page, TableTitles));
     }
 
     [Fact]
@@ -152,6 +190,24 @@
     }
 
     [Fact]
+    public async Task CategoryAndDateModeNarrowTogether()
+    {
+        var page = await OpenLatestNewsAsync();
+        DateTime today = DateTime.Today;
+
+        // The category is chosen first, so each date mode must apply on top of it.
+        await page.Find("select").ChangeAsync(new() { Value = "Sport" });
+        await PickDateModeAsync(page, "ThisYear");
+        Assert.Equal(Expected(x => x.Year == today.Year, "Sport"), Titles(page));
+        await PickDateModeAsync(page, "ThisMonth");
+        Assert.Equal(Expected(x => x.Month == today.Month && x.Year == today.Year, "Sport"), Titles(page));
+
+        // Going back to All drops the date test but keeps the category.
+        await PickDateModeAsync(page, "All");
+        Assert.Equal(Expected(_ => true, "Sport"), Titles(page));
+    }
+
+    [Fact]
     public async Task ReadingAnArticleDownloadsItsAttachments()
     {
         await SignInAsync("alex@riverside.example", "Riverside1", "RIVERSIDE", ABLEVersion.ABLE3);
